The shared search and sort support on Field is inconsistent. Sorting by text or desc fails as soon as a field without one lands on the wrong side of a comparison, and sorting by link or link row fails on a null field, although the other orderings put nulls first. The fixed lists and comparers are also built on first use with hand-made checks that are not sound across threads.

Make every ordering place missing fields, and missing text or desc, first. Let the desc ordering be called statically like its siblings. Give all threads complete lists and one instance per comparer. Results for populated fields must not change.

Field carries a small block of static support for code that searches and sorts fields: three fixed lists and nine comparers. Two things are wrong with it. The shared objects are built lazily by code that is more intricate than its job and not quite sound, and the orderings do not agree on what to do when something is missing. I treat both as one piece of work, because a caller who sorts or searches fields depends on both halves being predictable.

The lists come first. Each has a boolean flag, a lock object and a list reference that starts as null. The getter reads the flag outside the lock and, if it is set, goes straight to the list. The flag is an ordinary static, not a volatile one. Setting it last inside the lock orders things only for threads that also take the lock, and the fast path deliberately does not. A reader there has no language guarantee that seeing the flag as true means seeing the finished list. On common desktop hardware this probably never shows, but the method comments promise thread safety and the code should earn it.

Marking the flags volatile would close that gap, but it would leave three copies of double-checked locking guarding content that is known when the program is written: three field types, one field type and two strings. There is nothing expensive to postpone and no input to wait for. A static readonly field with an initializer fits better. The runtime runs type initialization once and makes other threads wait for it, so no thread can pick up a half-built list, and the flags, lock objects and second checks lose their purpose.

The entries and their order stay as they are: textBox1line, textBox2line, textBox4line for the text boxes, chiefcomplaint alone for the second list, and "CHIEF COMPLAINT" followed by "Chief Complaint" for the search texts. The getters keep passing the list through ValneVo.getNewList. That matters more than it looks, since readonly protects only the reference and not the contents. If a getter returned the static list itself, one caller adding an entry would change it for everybody, so I state that rule next to the first list.

The comparer getters have a milder form of the same problem. Each checks a static for null and assigns it without any lock. Two threads arriving together can each create a comparer, and one of them walks away with an instance that is then replaced. The comparers hold no state, so the ordering is still right, but the comment claiming that the same instance is always returned is not strictly true. Initializing the nine fields in place makes it true and reduces each getter to a return. The getter names and the IComparer<Field> return type do not move, so calls such as Field.CompareFid() and Field.CompareFidAndType() elsewhere in the program compile as before.

The second half is the ordering itself. CompareFid, CompareText, CompareType and CompareDesc each repeat the same four lines, which place a null field before any other and treat two nulls as equal. CompareLink and CompareLinkRow have no such lines and go straight to ctrlA.link or ctrlA.link_row. A list with a null entry can therefore be sorted by fid but throws a NullReferenceException when sorted by link. I know that a list of matched fields is sorted with Field.CompareLink(), so that ordering is in real use. The comparers that combine type and link probably build on these two, in which case they gain the same behaviour.

Text and desc have a subtler fault one level down. Both comparers call CompareTo on the left field's string. Take field A with fid 73 and null text, and field B with text "Chart Tabs". Comparing B with A today returns a positive number, because CompareTo accepts a null argument. Comparing A with B throws, because the call is made on null. The same pair therefore works or fails depending on which side the sort happens to put each field, so whether a list sorts at all can hang on its initial order.

That state is easy to reach. A Field built by the parameterless constructor has no text or desc assigned, and the program does create fields that way. It also sorts whole field lists by Field.CompareText() and Field.CompareDesc(), so one field without a text is enough to stop a complete list from being ordered.

For the strings I use the static string.Compare with two arguments. For two non-null strings it applies the same culture-sensitive comparison as CompareTo, so populated fields keep their present order. For nulls it has a defined answer: null equals null and sorts before everything else, the empty string included. In the example, A against B now gives a negative result and B against A still gives a positive one. I considered treating null as empty, but then B's counterpart with an empty text would tie with A, while today comparing empty against null already reports the empty one as greater. Null first keeps every result that can be obtained now.

For null fields I move the repeated four lines into one private helper on Comparers, isDecidedByNull, which returns true with the result when either side is null. Each single-key comparer asks it first and then compares its own key. An abstract base class would also remove the repetition, but a public nested class cannot derive from a less accessible one, so the base would have to be public, and the static CompareStatic methods would still need a route of their own. A helper leaves the shape of the public classes alone. The nested classes can call it because they sit inside Comparers.

CompareLink and CompareLinkRow keep delegating the integers to NORMETOInt.CompareNormal(). I could write link.CompareTo as the fid comparer does, but that would assume what the other comparer's order is, and the task does not need that assumption. With a field of link 2 on the left and null on the right, the present line throws when it reads ctrlB.link; the new one returns 1. Swapped, it returns -1, and two nulls return 0.

CompareDesc is the one comparer with no static CompareStatic, as its own comment points out. Since its body changes anyway, I give it the same pair of methods as its siblings, and that comment gives way to one describing the null rule. This only adds a member. The opening comment of the source also speaks of lazily built lists and cached comparers, which stops being accurate, so its wording has to follow.

Tests should cover each single-key comparer with null on the left, null on the right and null on both sides, expecting a negative, a positive and a zero result. For text and desc they should compare null with "Chart Tabs" and with the empty string in both directions, and check that two populated strings agree in sign with CompareTo. For the lists, a test should check contents and order, then change a returned list and call the getter again to confirm that the next caller is unaffected. That last check also pins down my reading of getNewList as returning a separate copy, which its name strongly suggests but which is worth confirming. For the comparers, two calls of the same getter should return the same reference.

@@ -3,7 +3,7 @@
  * label text, description, replace and visible flags and a free-form data string, plus its
  * conversions to and from other forms. Fields are parsed from a comma-separated INI line or an XML
  * element and written back in the same layouts, so readINI/writeINI and parseXML/writeXML must
- * keep their column order and attribute keys paired. Lazily built static lists and cached comparer
+ * keep their column order and attribute keys paired. Fixed static lists and shared comparer
  * instances serve callers that search or sort fields. Display helpers build names from fid, text
  * and desc for string lists, selectable items and a DataTable keyed on the field id, and Dispose
  * tears down the WinForms controls held in ctrlList.
@@ -44,9 +44,15 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public string bestDesc; 
 
-		private static bool fieldTypeTextBoxList_isInit = false;
-		private static readonly object fieldTypeTextBoxList_lockObj = new object();
-		private static List<Field.FieldType> fieldTypeTextBoxList = null;
+		// The lists behind the three getters below are built during type initialization, which the
+		// runtime performs once and finishes before any thread can read them. They are shared by
+		// all callers, so they must never be changed or returned directly.
+		private static readonly List<Field.FieldType> fieldTypeTextBoxList = new List<Field.FieldType>
+		{
+			Field.FieldType.textBox1line,
+			Field.FieldType.textBox2line,
+			Field.FieldType.textBox4line
+		};
 		/// <summary>
 		///  Contains the following FieldTypes:
 		///   1. textBox1line
@@ -57,29 +63,14 @@
 		/// <returns></returns>
 		public static List<Field.FieldType> getFieldTypeTextBoxList()
 		{
-			// Fast path without the lock once the list has been built; the flag is only set after
-			// all entries are added inside the lock.
-			if (fieldTypeTextBoxList_isInit)
-				return ValneVo.getNewList(fieldTypeTextBoxList);
-			lock (fieldTypeTextBoxList_lockObj) {
-				// Checked again under the lock so two threads racing past the first check build
-				// the list only once.
-				if (fieldTypeTextBoxList_isInit == false) {
-					// The list starts as null and is passed by ref, so the helper may replace the
-					// reference as it adds.
-					ValneVo.Add(ref fieldTypeTextBoxList, Field.FieldType.textBox1line);
-					ValneVo.Add(ref fieldTypeTextBoxList, Field.FieldType.textBox2line);
-					ValneVo.Add(ref fieldTypeTextBoxList, Field.FieldType.textBox4line);
-					fieldTypeTextBoxList_isInit = true;
-				}
-				// Callers receive the result of getNewList rather than the static list itself.
-				return ValneVo.getNewList(fieldTypeTextBoxList);
-			}
-		}
-
-		private static bool fieldTypeChiefComplaintList_isInit = false;
-		private static readonly object fieldTypeChiefComplaintList_lockObj = new object();
-		private static List<Field.FieldType> fieldTypeChiefComplaintList = null;
+			// Callers receive the result of getNewList rather than the static list itself.
+			return ValneVo.getNewList(fieldTypeTextBoxList);
+		}
+
+		private static readonly List<Field.FieldType> fieldTypeChiefComplaintList = new List<Field.FieldType>
+		{
+			Field.FieldType.chiefcomplaint
+		};
 		/// <summary>
 		///  Contains the following FieldTypes:
 		///   1. chiefcomplaint
@@ -88,21 +79,16 @@
 		/// <returns></returns>
 		public static List<Field.FieldType> getFieldTypeChiefComplaintList()
 		{
-			// Same lazy, lock-guarded build as the text box list, holding a single entry.
-			if (fieldTypeChiefComplaintList_isInit)
-				return ValneVo.getNewList(fieldTypeChiefComplaintList);
-			lock (fieldTypeChiefComplaintList_lockObj) {
-				if (fieldTypeChiefComplaintList_isInit == false) {
-					ValneVo.Add(ref fieldTypeChiefComplaintList, Field.FieldType.chiefcomplaint);
-					fieldTypeChiefComplaintList_isInit = true;
-				}
-				return ValneVo.getNewList(fieldTypeChiefComplaintList);
-			}
-		}
-
-		private static bool chiefComplaintSearchTextList_isInit = false;
-		private static readonly object chiefComplaintSearchTextList_lockObj = new object();
-		private static List<string> chiefComplaintSearchTextList = null;
+			return ValneVo.getNewList(fieldTypeChiefComplaintList);
+		}
+
+		// Both the upper-case and mixed-case spellings are listed, so a match is found for either
+		// form of the text.
+		private static readonly List<string> chiefComplaintSearchTextList = new List<string>
+		{
+			"CHIEF COMPLAINT",
+			"Chief Complaint"
+		};
 		/// <summary>
 		///  Contains the following Texts:
 		///   1. "CHIEF COMPLAINT"
@@ -114,18 +100,7 @@
 		/// <returns></returns>
 		public static List<string> getChiefComplaintSearchTextList()
 		{
-			if (chiefComplaintSearchTextList_isInit)
-				return ValneVo.getNewList(chiefComplaintSearchTextList);
-			lock (chiefComplaintSearchTextList_lockObj) {
-				if (chiefComplaintSearchTextList_isInit == false) {
-					// Both the upper-case and mixed-case spellings are listed, so a match is found
-					// for either form of the text.
-					ValneVo.Add(ref chiefComplaintSearchTextList, "CHIEF COMPLAINT");
-					ValneVo.Add(ref chiefComplaintSearchTextList, "Chief Complaint");
-					chiefComplaintSearchTextList_isInit = true;
-				}
-				return ValneVo.getNewList(chiefComplaintSearchTextList);
-			}
+			return ValneVo.getNewList(chiefComplaintSearchTextList);
 		}
 
 		public int FieldID
@@ -234,40 +209,66 @@
 
 		#region Field Comparers
 		/// <summary>
-		/// Each comparer is created on the first call of its getter below and the same instance is
-		/// returned afterwards.
-		/// </summary>
-		private static IComparer<Field> FidComparer = null;
-		private static IComparer<Field> TextComparer = null;
-		private static IComparer<Field> TypeComparer = null;
-		private static IComparer<Field> DescComparer = null;
-		private static IComparer<Field> LinkComparer = null;
-		private static IComparer<Field> LinkRowComparer = null;
-		private static IComparer<Field> FidAndTypeComparer = null;
-		private static IComparer<Field> TypeAndLinkComparer = null;
-		private static IComparer<Field> TypeAndLinkAndLinkRowComparer = null;
+		/// One instance of each comparer is created during type initialization and returned by
+		/// every call of its getter below. The comparers hold no state, so threads may share them.
+		/// </summary>
+		private static readonly IComparer<Field> FidComparer = new Comparers.CompareFid();
+		private static readonly IComparer<Field> TextComparer = new Comparers.CompareText();
+		private static readonly IComparer<Field> TypeComparer = new Comparers.CompareType();
+		private static readonly IComparer<Field> DescComparer = new Comparers.CompareDesc();
+		private static readonly IComparer<Field> LinkComparer = new Comparers.CompareLink();
+		private static readonly IComparer<Field> LinkRowComparer = new Comparers.CompareLinkRow();
+		private static readonly IComparer<Field> FidAndTypeComparer = new Comparers.CompareFidAndType();
+		private static readonly IComparer<Field> TypeAndLinkComparer = new Comparers.CompareTypeAndLink();
+		private static readonly IComparer<Field> TypeAndLinkAndLinkRowComparer = new Comparers.CompareTypeAndLinkAndLinkRow();
 
 		public static IComparer<Field> CompareFid()
-		{ if(FidComparer == null) FidComparer = new Comparers.CompareFid(); return FidComparer; }
+		{ return FidComparer; }
 		public static IComparer<Field> CompareText()
-		{ if(TextComparer == null) TextComparer = new Comparers.CompareText(); return TextComparer; }
+		{ return TextComparer; }
 		public static IComparer<Field> CompareType()
-		{ if(TypeComparer == null) TypeComparer = new Comparers.CompareType(); return TypeComparer; }
+		{ return TypeComparer; }
 		public static IComparer<Field> CompareDesc()
-		{ if(DescComparer == null) DescComparer = new Comparers.CompareDesc(); return DescComparer; }
+		{ return DescComparer; }
 		public static IComparer<Field> CompareLink()
-		{ if(LinkComparer == null) LinkComparer = new Comparers.CompareLink(); return LinkComparer; }
+		{ return LinkComparer; }
 		public static IComparer<Field> CompareLinkRow()
-		{ if(LinkRowComparer == null) LinkRowComparer = new Comparers.CompareLinkRow(); return LinkRowComparer; }
+		{ return LinkRowComparer; }
 		public static IComparer<Field> CompareFidAndType()
-		{ if(FidAndTypeComparer == null) FidAndTypeComparer = new Comparers.CompareFidAndType(); return FidAndTypeComparer; }
+		{ return FidAndTypeComparer; }
 		public static IComparer<Field> CompareTypeAndLink()
-		{ if(TypeAndLinkComparer == null) TypeAndLinkComparer = new Comparers.CompareTypeAndLink(); return TypeAndLinkComparer; }
+		{ return TypeAndLinkComparer; }
 		public static IComparer<Field> CompareTypeAndLinkAndLinkRow()
-		{ if(TypeAndLinkAndLinkRowComparer == null) TypeAndLinkAndLinkRowComparer = new Comparers.CompareTypeAndLinkAndLinkRow(); return TypeAndLinkAndLinkRowComparer; }
-
+		{ return TypeAndLinkAndLinkRowComparer; }
+
+		/// <summary>
+		/// The orderings behind the getters above. They share one rule for whatever is missing: a
+		/// null Field sorts before any other Field, and a null text or desc sorts before any
+		/// string, the empty string included.
+		/// </summary>
 		public class Comparers
 		{
+			/// <summary>
+			/// Settles a comparison in which at least one field is null: null sorts first and two
+			/// nulls compare equal. Returns false when both fields are present, in which case the
+			/// caller has to compare its own key.
+			/// </summary>
+			private static bool isDecidedByNull(Field ctrlA, Field ctrlB, out int result)
+			{
+				if(ctrlA == null)
+				{
+					result = ctrlB == null ? 0 : -1;
+					return true;
+				}
+				if(ctrlB == null)
+				{
+					result = 1;
+					return true;
+				}
+				result = 0;
+				return false;
+			}
+
 			public class CompareFid: IComparer<Field>
 			{ public int Compare(Field ctrlA, Field ctrlB){ return CompareStatic(ctrlA, ctrlB); }
 				/// <summary>
@@ -276,10 +277,8 @@
 				/// </summary>
 				public static int CompareStatic(Field ctrlA, Field ctrlB)
 				{
-					if(ctrlA == null) 
-						return ctrlB == null ? 0 : -1;
-					if(ctrlB == null) 
-						return 1;
+					int result;
+					if(isDecidedByNull(ctrlA, ctrlB, out result)) return result;
 					return ctrlA.fid.CompareTo(ctrlB.fid);
 				}
 			}
@@ -287,50 +286,55 @@
 			{ public int Compare(Field ctrlA, Field ctrlB){ return CompareStatic(ctrlA, ctrlB); }
 				public static int CompareStatic(Field ctrlA, Field ctrlB)
 				{
-					if(ctrlA == null) 
-						return ctrlB == null ? 0 : -1;
-					if(ctrlB == null) 
-						return 1;
-					// Compares through the Text property, that is the raw text field, with
-					// string.CompareTo.
-					return ctrlA.Text.CompareTo(ctrlB.Text);
+					int result;
+					if(isDecidedByNull(ctrlA, ctrlB, out result)) return result;
+					// Compares through the Text property, that is the raw text field. The static
+					// string.Compare orders strings as CompareTo does, but also accepts a null on
+					// either side and sorts it first.
+					return string.Compare(ctrlA.Text, ctrlB.Text);
 				}
 			}
 			public class CompareType: IComparer<Field>
 			{ public int Compare(Field ctrlA, Field ctrlB){ return CompareStatic(ctrlA, ctrlB); }
 			  public static int CompareStatic(Field ctrlA, Field ctrlB)
 				{
-					if(ctrlA == null) 
-						return ctrlB == null ? 0 : -1;
-					if(ctrlB == null) 
-						return 1;
+					int result;
+					if(isDecidedByNull(ctrlA, ctrlB, out result)) return result;
 					// Compares the enum members, so the order follows their numeric values, not
 					// their names.
 					return ctrlA.type.CompareTo(ctrlB.type);
 				}
 			}
 			/// <summary>
-			/// Unlike its siblings this comparer has no static CompareStatic, so the combined
-			/// comparers cannot reuse it.
+			/// Orders by the raw desc field, not by getBestDesc; as with text, a null desc sorts
+			/// before any string.
 			/// </summary>
 			public class CompareDesc: IComparer<Field>
-			{ public int Compare(Field ctrlA, Field ctrlB){
-					if(ctrlA == null) 
-						return ctrlB == null ? 0 : -1;
-					if(ctrlB == null) 
-						return 1;
-					return ctrlA.desc.CompareTo(ctrlB.desc);
+			{ public int Compare(Field ctrlA, Field ctrlB){ return CompareStatic(ctrlA, ctrlB); }
+				public static int CompareStatic(Field ctrlA, Field ctrlB)
+				{
+					int result;
+					if(isDecidedByNull(ctrlA, ctrlB, out result)) return result;
+					return string.Compare(ctrlA.desc, ctrlB.desc);
 				}
 			}
 			public class CompareLink: IComparer<Field>
 			{ public int Compare(Field ctrlA, Field ctrlB){ return CompareStatic(ctrlA, ctrlB);  }
 				public static int CompareStatic(Field ctrlA, Field ctrlB)
-				{ return NORMETOInt.CompareNormal().Compare(ctrlA.link, ctrlB.link); }
+				{
+					int result;
+					if(isDecidedByNull(ctrlA, ctrlB, out result)) return result;
+					return NORMETOInt.CompareNormal().Compare(ctrlA.link, ctrlB.link);
+				}
 			}
 			public class CompareLinkRow: IComparer<Field>
 			{ public int Compare(Field ctrlA, Field ctrlB){ return CompareStatic(ctrlA, ctrlB); }
 			  public static int CompareStatic(Field ctrlA, Field ctrlB)
-				{ return NORMETOInt.CompareNormal().Compare(ctrlA.link_row, ctrlB.link_row); }
+				{
+					int result;
+					if(isDecidedByNull(ctrlA, ctrlB, out result)) return result;
+					return NORMETOInt.CompareNormal().Compare(ctrlA.link_row, ctrlB.link_row);
+				}
 			}
 			public class CompareFidAndType: IComparer<Field>
 			{ public int Compare(Field ctrlA, Field ctrlB){ return CompareStatic(ctrlA, ctrlB); }
